The navigation pane presenter only ever loads one view. Once its states have reached Idle, attaching a different view gives the panel presenters their new child views, but the new pane's load is ignored, so it is never read for or filled. Every different view that is attached should load and fill when it reports that it is loaded, with the data read and the filling events raised again for it. This should also hold when the view is replaced while the earlier one is still loading. Attaching the same view again should change nothing.

The presenter keeps two things in step with its view, and only one of them follows a replacement. When a view is attached, OnViewAttached walks the panel presenters and gives each the child view of the new pane. The state in _currentState is not touched there at all. So the panels belong to the new pane while the state machine still describes how far the old one got.

That matters because OnLoaded is nothing more than a call to CurrentState.OnLoaded(), and the comment beside it says that only the Unloaded state reacts, so the pane loads once. "Once" is right for a view but wrong for a presenter, because the presenter can be given another view. After the first load the machine sits in Idle, and nothing in these lines takes it back to Unloaded.

Take view A and then view B. A is attached, its OnLoaded moves Unloaded to LoadingView, FillingView and Idle, and A is filled. Then B is attached and raises OnLoaded. Under the present lines that call reaches Idle, which does not react: the data is not read, FillView does not run, and B stays empty. It is worse for panel changes, since Idle does react to them and activates a panel presenter in a pane that was never filled.

The repair belongs where the view changes, in OnViewAttached. I remember the attached view in _attachedView, and when a different one arrives I restart the states. With A and B the new lines leave Idle on attachment, B's OnLoaded finds Unloaded, and the same run as for A follows. The ViewFilling and ViewFilled events are raised again, which is right because another pane really is being filled.

The comparison is by reference and skips the first attachment, when _attachedView is still null. If the same view is attached again in Idle, the machine stays in Idle and a repeated OnLoaded is still ignored, just as now. A view that returns after another has been attached counts as different, so it loads again when it next reports that it is loaded. I think that is the sound choice, because its child views are handed out again and its contents may be out of date.

An obvious alternative is to let Idle react to OnLoaded as well. I reject it because a view may report its load more than once, and the present rule that a repeat is ignored is deliberate. Another would be to create the four states afresh for each view. They come from overridable factories, and AlarmStackNavigationViewPresenter supplies its own filling state, so I prefer to keep the instances and move only the current position. Such a state should probably tolerate a second entry, but that is worth checking.

For the restart itself I do not assign StateUnloaded through the setter. The getter picks Unloaded on the first read without running its StateEntry, and the first view therefore starts without that call. RestartStates runs the StateExit of the state being left and sets _currentState to null, so the next read picks Unloaded in exactly the same way. If the machine has not started, or is still in Unloaded, there is nothing to leave and the method returns.

The harder case is a replacement during a load. The setter nests: the entry of LoadingView assigns FillingView, whose entry assigns Idle, all before the first assignment returns. If the view is swapped somewhere inside that stack, for instance while the data is being read, an immediate restart would be undone by the next nested assignment. The machine would again end in Idle with the new view unloaded.

So I count the assignments under way in _stateChangeDepth. When it is above zero, RestartStates only sets _restartPending, and the outermost assignment carries out the restart when it finishes. While the flag is set, further assignments are dropped, since they belong to the run of a view that has gone. For a swap during the read, the move from LoadingView to FillingView does not happen, LoadingView is left, and the machine is ready for the new view.

The new view may also report its load before the old run has unwound. OnLoaded then records it in _loadPending, and the setter passes it on once the restart is done. A second replacement clears that record, because the load was reported by a view that is no longer attached. A panel change in the same window is ignored, which keeps the rule that nothing is activated before the pane is filled, even if the swap happens while Idle is being entered.

Exceptions need a decision too. The count goes down and the pending restart finishes in a finally block, so a state that throws cannot leave the flag set and block every later change. The recorded load is passed on only after a normal finish. If the old run throws, its exception reaches the caller as before, the machine is back at Unloaded when a replacement was pending, and a further load report starts the new view. Starting a whole new load while an exception is on its way out seems the poorer choice.

One limit remains. If a handler of ViewFilling swaps the view, the filling state has already been entered and will probably go on to call FillView, which then meets the new view before that view loads and fills it a second time. Preventing it would mean reaching into how the states call the actions, and FillView probably replaces the contents and does not add to them. I would confirm that in the two presenters that derive from this one, AlarmStackNavigationViewPresenter and SystemNavigationViewPresenter.

When no view is replaced, the order of calls is unchanged: exit of the old state, assignment, entry of the new one, nested as they are today. _restartPending never becomes true, FinishRestart returns false, and the setter has nothing more to do. The comments that promise a single load, and the ones that describe the first read of the state, have to speak of each attached view instead.

A test should use a small subclass that counts reads and fills. Attaching A, loading it, attaching B and loading it should give two reads and two fills, with CurrentState at Unloaded between the two. Attaching A twice and loading it twice should give one of each. A third case attaches B and reports its load from inside the first read, and expects two reads, one fill, and Idle at the end. A fourth makes that first read throw after the swap and checks that the next load report still works.

@@ -4,7 +4,8 @@
  * state, which calls back into the actions: Unloaded moves to LoadingView on load, LoadingView
  * reads and fills or reports an error, FillingView raises ViewFilling and ViewFilled, and Idle
  * activates the shown panel's presenter. The panel presenters get child views when the view is
- * attached and are disposed with this presenter.
+ * attached and are disposed with this presenter. Attaching a different view takes the states back
+ * to Unloaded, so that view is loaded and filled as the first one was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Base of the navigation pane presenters. When the view is attached, each panel presenter
     /// gets the pane's child view of its ViewType; when the view is loaded, the subclass reads its
     /// data (GetDataFromDatasource) and fills the pane (FillView), then the panels are filled.
+    /// This happens once for each view: a view attached in place of another is loaded anew.
     /// </summary>
     public abstract class NavigationViewPresenter<TView> : BaseViewPresenter<TView>, INavigationViewPresenter,
         INavigationViewPresenterFSM, INavigationViewPresenterActions, INavigationViewPresenterCommandStates
@@ -33,6 +35,23 @@
         private INavigationViewState _stateLoadingView;
         private INavigationViewState _stateFillingView;
         private INavigationViewState _stateIdle;
+        /// <summary>
+        /// The view the states run for; null until the first one is attached.
+        /// </summary>
+        private INavigationView _attachedView;
+        /// <summary>
+        /// How many assignments of CurrentState are under way, one nested in the other.
+        /// </summary>
+        private int _stateChangeDepth;
+        /// <summary>
+        /// The view was replaced during a state change; the outermost assignment restarts the
+        /// states when it finishes.
+        /// </summary>
+        private bool _restartPending;
+        /// <summary>
+        /// The new view was loaded while the restart was pending.
+        /// </summary>
+        private bool _loadPending;
 
         protected NavigationViewPresenter(IServiceProvider services, IViewPresenter[] panelsPresenters, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -55,9 +74,16 @@
         protected override void OnViewAttached()
         {
             base.OnViewAttached();
+            var navigationView = (INavigationView)View;
+            // The states tell how far the earlier view got, so a different view starts them again.
+            // The same view attached once more keeps its state.
+            if (_attachedView != null && !ReferenceEquals(_attachedView, navigationView))
+            {
+                RestartStates();
+            }
+            _attachedView = navigationView;
             // Each panel presenter's View is replaced by the child view the pane returns for its
             // ViewType, after the base has attached the pane's own view.
-            var navigationView = (INavigationView)View;
             foreach (var presenter in _panelsPresenters)
             {
                 presenter.View = navigationView.GetChildView(presenter.ViewType);
@@ -68,18 +94,40 @@
 
         public INavigationViewState CurrentState
         {
-            // The first read picks Unloaded without going through the setter, so no StateEntry
-            // runs for it.
+            // The first read, and the first one after a restart, picks Unloaded without going
+            // through the setter, so no StateEntry runs for it.
             get { return _currentState ?? (_currentState = StateUnloaded); }
             // Exit of the old state, then entry of the new one. A state that sets CurrentState
             // from its StateEntry nests the next change: on load, Unloaded goes to LoadingView,
             // whose entry goes to FillingView, whose entry goes to Idle, all before the first
-            // assignment returns.
+            // assignment returns. When the view is replaced meanwhile, the changes still to come
+            // are dropped and the outermost assignment restarts the states.
             set
             {
-                _currentState?.StateExit();
-                _currentState = value;
-                _currentState?.StateEntry();
+                if (_restartPending)
+                {
+                    return;
+                }
+                var loadNewView = false;
+                _stateChangeDepth++;
+                try
+                {
+                    _currentState?.StateExit();
+                    _currentState = value;
+                    _currentState?.StateEntry();
+                }
+                finally
+                {
+                    _stateChangeDepth--;
+                    if (_stateChangeDepth == 0)
+                    {
+                        loadNewView = FinishRestart();
+                    }
+                }
+                if (loadNewView)
+                {
+                    CurrentState.OnLoaded();
+                }
             }
         }
 
@@ -116,6 +164,44 @@
         protected virtual INavigationViewState CreateNavigationViewIdleState()
         {
             return new NavigationViewIdleState(this, this, this);
+        }
+
+        /// <summary>
+        /// Leaves the current state, so that the next read of CurrentState picks Unloaded again.
+        /// During a state change this is only noted, and done when the outermost one finishes.
+        /// </summary>
+        private void RestartStates()
+        {
+            if (_stateChangeDepth > 0)
+            {
+                _restartPending = true;
+                // A load noted earlier was that of a view which is now replaced too.
+                _loadPending = false;
+                return;
+            }
+            if (_currentState == null || _currentState == StateUnloaded)
+            {
+                return;
+            }
+            _currentState.StateExit();
+            _currentState = null;
+        }
+
+        /// <summary>
+        /// Does the restart noted during a state change, if any. Returns true when the new view
+        /// was loaded in the meantime and its load has still to be passed to the states.
+        /// </summary>
+        private bool FinishRestart()
+        {
+            if (!_restartPending)
+            {
+                return false;
+            }
+            var loadNewView = _loadPending;
+            _restartPending = false;
+            _loadPending = false;
+            RestartStates();
+            return loadNewView;
         }
 
         #endregion
@@ -159,14 +245,30 @@
         #region Navigation view events
 
         /// <summary>
-        /// Only the Unloaded state reacts to OnLoaded, so the pane loads once.
-        /// </summary>
-        public override void OnLoaded() => CurrentState.OnLoaded();
-
-        /// <summary>
-        /// Only Idle reacts, so a panel change before the pane is filled activates nothing.
-        /// </summary>
-        public void OnCurrentPanelChanged() => CurrentState.OnCurrentPanelChanged();
+        /// Only the Unloaded state reacts to OnLoaded, so each attached view loads once. While a
+        /// restart is pending the load is noted and passed on after it.
+        /// </summary>
+        public override void OnLoaded()
+        {
+            if (_restartPending)
+            {
+                _loadPending = true;
+                return;
+            }
+            CurrentState.OnLoaded();
+        }
+
+        /// <summary>
+        /// Only Idle reacts, so a panel change before the pane is filled activates nothing. While
+        /// a restart is pending the state is still that of the earlier view, so it is not asked.
+        /// </summary>
+        public void OnCurrentPanelChanged()
+        {
+            if (!_restartPending)
+            {
+                CurrentState.OnCurrentPanelChanged();
+            }
+        }
 
         /// <summary>The culture of the program changed: the pane's texts are set again.</summary>
         public virtual void OnCultureChanged()
